The coordinate converter can show a position two ways: rounded decimal degrees, or degrees, minutes and seconds. Charts, marine GPS units and tide tables usually give positions as degrees and decimal minutes, such as S41°17.19'. Users comparing against those sources have to convert by hand. Add that third form, chosen in a binding with the converter parameter "dm" (any case), and add a static helper like the existing ones. The precision should follow the horizontal accuracy. A position whose minutes round up to 60 must roll over into the next degree rather than show 60'.

The converter picks its output form from the binding parameter. A string equal to "decimal", compared with OrdinalIgnoreCase, gives rounded decimal degrees. Any other parameter, including null, falls through to the hemisphere-letter degrees/minutes/seconds path. So there is no way to ask for degrees and decimal minutes, which is the form most marine and charting sources use. Passing "dm" today silently gives seconds, because it simply does not match "decimal".

The static helpers Format and FormatDecimal each build a converter and call Convert with a fixed parameter. The new form should follow the same pattern: a third public static method that passes "dm". Callers of the two existing helpers stay untouched.

There will now be two named parameters to test for. So I want one small private check for "is the parameter this string, ignoring case", used by both the "decimal" branch and the new one. The comparison itself stays the same: parameter is a string, and string.Compare with StringComparison.OrdinalIgnoreCase equals zero. The decimal branch's behaviour does not change.

For the new branch I considered reusing the DMS block and stopping after the minutes. That block works on lat and lon side by side with paired variables, though, and it has no handling for rounding up to 60. Rounding minutes to a few places makes that case likely near whole degrees. So I prefer a private per-axis helper. It takes the value, the positive and negative hemisphere letters, and the number of decimal places, and returns something like "S41°17.19'". The DMS path stays as it is, because changing its output is not part of this task.

The axis helper follows the DMS conventions so the two forms look alike. Zero counts as the positive hemisphere (N or E) because the test is value < 0. The absolute value is floored to whole degrees. The fraction times 60 gives minutes. The result uses string.Format under the current culture, like the other branches. Before that comes the carry: if the rounded minutes reach 60, the degrees go up by one and the minutes become 0. With three places, 41.999999 gives 59.99994 minutes, which rounds to 60. Without the carry that would print N41°60'. With it, the result is N42°0'.

Precision comes from HorizontalAccuracy, in the same spirit as the DMS path, which drops the seconds' decimal above 30 m. One minute of latitude is about 1852 m, so 0.001' is about 1.85 m and 0.01' about 18.5 m. I keep three places by default and drop to two when the accuracy is over 30 m. The check is written as "> 30", so a NaN accuracy fails it and keeps three places, just as NaN keeps the finer precision in the other two forms. Longitude minutes shrink with latitude as well. The decimal branch adjusts for that, but at two or three places of minutes the longitude digits are already finer than typical GPS accuracy, so one shared setting keeps the output simple and symmetric.

The new branch goes right after the decimal branch returns and before the DMS code. An unknown coordinate still returns "Unknown" earlier, since the IsUnknown check comes first. Non-GeoCoordinate values still pass through unchanged, and ConvertBack still throws NotSupportedException. Latitude and longitude are joined with a single space, as in the DMS output.

A worked example: latitude -41.2865, longitude 174.7762, accuracy 10 m. With parameter "dm", the current code does not match "decimal" and falls into the DMS path, giving S41°17'11.4" E174°46'34.3". The latitude minutes are 17.19 and the seconds 0.19 × 60 = 11.4. The longitude minutes are 0.7762 × 60 = 46.572, and the seconds 0.572 × 60 = 34.32, which rounds to 34.3. With the new branch the same input gives S41°17.19' E174°46.572'. If the accuracy were 50 m, the longitude minutes would round to two places, 46.57, and the latitude would stay at 17.19.

Because rounding uses Math.Round and the value goes straight into string.Format, trailing zeros are not padded, so 17.10 shows as 17.1. That matches how the DMS seconds are printed now. Padding would make this form look different from its siblings.

The header comment describes the parameter and the forms, so it needs to mention "dm", the new helper, and the minute-rollover rule. Otherwise it would be incomplete.

A test should cover several things. The Wellington-style example above should give the exact string at 10 m and at 50 m accuracy. "DM" and "dm" should give the same output. A NaN accuracy should keep three places. 41.999999 should roll over to 42°0'. Zero latitude should count as N. Also "decimal" should still produce its old output through the shared check, and null and unrelated strings should still give the DMS form. Those confirm that the refactored comparison did not change existing results.

@@ -1,10 +1,12 @@
 /*
  * Turns a GeoCoordinate into display text, either through data binding or through the static
- * Format and FormatDecimal helpers, which build a converter and call Convert. With the parameter
- * "decimal" in any case it returns rounded decimal degrees. Otherwise it returns hemisphere
- * letters with degrees, minutes and seconds. In both forms the horizontal accuracy decides how
- * many digits are kept. Unknown coordinates give "Unknown", other values pass through, and
- * converting back is not supported.
+ * Format, FormatDecimal and FormatDegreesMinutes helpers, which build a converter and call
+ * Convert. With the parameter "decimal" in any case it returns rounded decimal degrees. With
+ * "dm" in any case it returns hemisphere letters with degrees and decimal minutes, carrying
+ * minutes that round to 60 into the degrees. Otherwise it returns hemisphere letters with
+ * degrees, minutes and seconds. In every form the horizontal accuracy decides how many digits
+ * are kept. Unknown coordinates give "Unknown", other values pass through, and converting back
+ * is not supported.
  */
 using System;
 using System.Device.Location;
@@ -27,6 +29,11 @@
             CoordinateConverter cc = new CoordinateConverter();
             return (string)cc.Convert(coord, typeof(string), "decimal", System.Globalization.CultureInfo.CurrentUICulture);
         }
+        static public string FormatDegreesMinutes(GeoCoordinate coord)
+        {
+            CoordinateConverter cc = new CoordinateConverter();
+            return (string)cc.Convert(coord, typeof(string), "dm", System.Globalization.CultureInfo.CurrentUICulture);
+        }
 
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,7 +47,7 @@
                 double lat = coord.Latitude;
                 double lon = coord.Longitude;
 
-                if (parameter is string && string.Compare("decimal", parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsFormat(parameter, "decimal"))
                 {
                     // longitude depends on latitude
                     // 1 degree of latitude = 111km at the equator. 1 degree longitude at the equator is the same, but shrinks to 0 at the poles.
@@ -76,6 +83,20 @@
                     return string.Format("{0}°,{1}°", Math.Round(lat, latDecimalPlaces), Math.Round(lon, lonDecimalPlaces));
                 }
 
+                if (IsFormat(parameter, "dm"))
+                {
+                    // Degrees and decimal minutes, as used on charts and marine GPS units. One
+                    // minute of latitude is about 1852 m, so three places resolve about 2 m and
+                    // two places about 18 m. Minutes keep three places unless the accuracy is
+                    // worse than 30 m. A NaN accuracy keeps three places.
+                    int minuteDecimalPlaces = 3;
+                    if (coord.HorizontalAccuracy > 30)
+                        minuteDecimalPlaces = 2;
+                    return string.Format("{0} {1}",
+                        FormatAxisDegreesMinutes(lat, 'N', 'S', minuteDecimalPlaces),
+                        FormatAxisDegreesMinutes(lon, 'E', 'W', minuteDecimalPlaces));
+                }
+
                 // Zero counts as N or E. Example: latitude -41.2865 gives 'S' and 41°. The minutes
                 // are 0.2865 × 60 = 17.19, so 17, and the seconds are 0.19 × 60 = 11.4, giving
                 // S41°17'11.4".
@@ -107,6 +128,28 @@
             return value;
         }
 
+        static bool IsFormat(object parameter, string format)
+        {
+            return parameter is string && string.Compare(format, parameter as string, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Formats one axis as hemisphere letter, whole degrees and decimal minutes. Zero counts
+        // as the positive hemisphere. Minutes that round up to 60 carry into the degrees, so
+        // 41.999999 with three places gives 42°0' rather than 41°60'.
+        static string FormatAxisDegreesMinutes(double value, char positive, char negative, int decimalPlaces)
+        {
+            char direction = (value < 0) ? negative : positive;
+            value = Math.Abs(value);
+            double degrees = Math.Floor(value);
+            double minutes = Math.Round((value - degrees) * 60, decimalPlaces);
+            if (minutes >= 60)
+            {
+                degrees += 1;
+                minutes = 0;
+            }
+            return string.Format("{0}{1}°{2}'", direction, degrees, minutes);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
